Reading or sorting a language file that is valid XML but lacks the expected elements fails with a bare null reference, and a failed read also discards the translations already held. Make both failures name the file and the missing element, and keep the held data intact.

Read loads the document, clears mTranslationList and only then takes InnerText from whatever SelectSingleNode returns for /Fields/Language. When the element is absent that result is null, so the caller gets a NullReferenceException that says nothing about which file is at fault. Sort has the same weakness with /Fields: a null xmlFields is used as soon as its Field nodes are selected. With one file per language, an error without the path leaves somebody opening files one by one.

Take an object holding French with 200 translations that reads a file containing only <Fields><Field name="Main.Title">Hi</Field></Fields>. Today the list is emptied, the language assignment throws, and the object still says French with a TranslationCount of 0. With the lookup checked before anything is cleared, the same file gives an XmlException with the path and the missing Language element, and the object still has French and its 200 entries. Sorting a file whose root is Controls now ends in a null reference; it will end in an XmlException saying there is no Fields root element.

I choose XmlException because XmlDocument.Load already throws it for malformed XML, so code that handles a damaged file that way covers a wrongly structured one too. Falling back to an empty language name is the other option, but it would hide the damage, and LanguageData puts the Language value into its list of languages. An empty Language element is different: it is present, its InnerText is an empty string, and it keeps reading as it does now.

The visible difference for callers is the exception type in these two cases; anything that catches NullReferenceException around these calls would need adjusting, though that is improbable. Tests should pin down that both messages contain the file name, that a failed Read leaves Language and TranslationCount as they were, and that a failed Sort leaves the file's contents alone, which holds because the check comes right after loading.

@@ -56,13 +56,22 @@
 		}
 
 		/// <summary>Replaces the language and the translations held with those of the file.</summary>
+		/// <exception cref="XmlException">
+		/// The file is not well-formed or has no Language element; what was held is kept.
+		/// </exception>
 		public void Read(string szFileName)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(szFileName);
 
+			XmlNode xmlLanguage = xmlDocument.SelectSingleNode("/Fields/Language");
+			if (xmlLanguage == null)
+			{
+				throw new XmlException("The language file '" + szFileName + "' has no Language element under a Fields root element.");
+			}
+
 			mTranslationList.Clear();
-			mszLanguage = xmlDocument.SelectSingleNode("/Fields/Language").InnerText;
+			mszLanguage = xmlLanguage.InnerText;
 
 			foreach (XmlElement xmlField in xmlDocument.SelectNodes("/Fields/Field"))
 			{
@@ -114,12 +123,18 @@
 		}
 
 		/// <summary>Orders the entries of a written file by name.</summary>
+		/// <exception cref="XmlException">The file is not well-formed or has no Fields root element.</exception>
 		public void Sort(string szFileName)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(szFileName);
 
 			XmlNode xmlFields = xmlDocument.SelectSingleNode("/Fields");
+			if (xmlFields == null)
+			{
+				throw new XmlException("The language file '" + szFileName + "' has no Fields root element.");
+			}
+
 			List<XmlNode> xmlFieldList = new List<XmlNode>();
 
 			foreach (XmlNode xmlField in xmlFields.SelectNodes("Field"))
